In mode 1 the thrown object should arc toward AimPos, but the arc is lopsided and breaks on short throws. The random shift of the path's midpoint leans to negative x and negative y, so throws bend more one way than the other. The shift is also the same size at any distance, so on a close throw the midpoint can land behind the spawn point or beyond the target, and the object backs up or doubles back. Bends should be even in both directions, and the midpoint should always stay between spawn and target. Longer throws should keep their present amount of bend.

In mode 1 the flight goes through two waypoints, and the first comes from getPathPoint, which takes the middle of the throw and moves it by a random number of tenths on x and y. That waypoint decides how the arc looks, and the gizmo is placed on it as well. Two separate things are wrong with how it is chosen: the draw is not symmetric, and its size ignores how far the object has to fly.

The asymmetry comes from the integer form of Random.Range, which never returns its upper bound. Random.Range(-3, 3) yields -3 to 2, so x moves by -0.3 to 0.2, and Random.Range(-2, 2) yields -2 to 1, so y moves by -0.2 to 0.1. Averaged over all draws, both axes sit at -0.05 instead of zero. The summary above the method describes this faithfully, but I see no purpose in it: a random bend that favours one side looks like a bounds slip, not a design.

The second fault matters more on screen. Take a throw from (0, 0) to (0.4, 0) with draws of -3 and 0. The midpoint is (0.2, 0), and the present lines return (-0.1, 0), which is behind the spawn point. The object first moves away from the target and then turns round. For a throw from (0, 0) to (0.2, 0) with draws of 2 and 0, the midpoint is (0.1, 0) and the waypoint becomes (0.3, 0), past the target, so the object has to come back.

For the first fault I make the range inclusive at both ends, so x draws from -3 to 3 tenths and y from -2 to 2. I could instead trim the negative side, but that would take away bends that exist today. Widening the positive side keeps every present outcome possible and adds only the missing mirror ones, namely 0.3 on x and 0.2 on y. Both axes need the same off-by-one treatment, so I put the draw in one small helper that takes the limit in tenths. The two limits then sit by the mode field as named values.

For the second fault I limit the length of the shift to a share of the throw distance. If the shift is shorter than half the distance, its component along the flight line cannot carry the waypoint past either end, whatever direction the throw takes. I choose a quarter instead of a half. That keeps the waypoint between 25 and 75 percent of the way along, and the margin is useful because iTween probably smooths the path into a curve that can swing a little beyond waypoints placed too close to an end.

With the first short throw, the distance is 0.4 and the limit is 0.1. The shift of (-0.3, 0) is cut to (-0.1, 0) and the waypoint becomes (0.1, 0), in front of the spawn point. With the second, the limit is 0.05, so the waypoint is (0.15, 0), short of the target. A longer throw from (0, 0) to (1, 2) with draws of -3 and 1 has a limit of about 0.56 and a shift about 0.32 long, so it still gives (0.2, 1.1), as it does now.

The code suggests an alternative, which is to clamp x and y separately against the difference on each axis. That fails for a throw straight up or straight sideways, where one difference is zero and the bend on that axis would vanish altogether. Limiting the length of the whole shift avoids this and keeps its direction, so a bend on a close throw is a smaller version of the same bend. Drawing a purely sideways offset would also work, but it would change the look of every throw, which is more than the problem calls for.

The longest possible shift is 0.3 by 0.2, about 0.36 units. The limit therefore only bites on throws shorter than roughly 1.44 units, and beyond that the amount of bend is what it is today apart from the evened range. If spawn and target coincide, the limit is zero and the waypoint is simply that shared position. A difference in z counts toward the distance, while the shift itself stays in x and y and the waypoint keeps the middle z.

Nothing else in the flight needs to move. The path still has two entries, the second is still the aim position, and the gizmo follows the corrected waypoint because it is created at path[0]. The summary on getPathPoint and the description at the top have to change with the behaviour, since the old summary states the uneven ranges outright and would become false.

A test should sample many waypoints for a long throw and check that both x extremes, -0.3 and 0.3, and both y extremes, -0.2 and 0.2, turn up and nothing lies outside them. For short throws along x, along y and on a diagonal, it should check that the waypoint's position projected onto the flight line stays between a quarter and three quarters of the distance, with a little tolerance for float rounding. The zero-length throw deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Moves a thrown object from its spawn point to the scene object AimPos in 0.1 seconds, plays a
  * random sound from soundFX and destroys the object after 0.4 seconds. In mode 1 it follows a
- * two-point iTween path through a randomly shifted midpoint and spins every frame. In mode 2 it
- * turns once to face the target and flies straight. Any other mode leaves the object in place
- * until it is destroyed.
+ * two-point iTween path through a randomly shifted midpoint and spins every frame. The shift is
+ * even in both directions and shrinks on short throws, so the midpoint always stays between the
+ * spawn point and the target. In mode 2 it turns once to face the target and flies straight. Any
+ * other mode leaves the object in place until it is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public int mode = 1;    //  <== default mode is 1
 
+    // Largest shift of the mode 1 midpoint on each axis, in tenths of a unit, in either direction.
+    private const int maxShiftTenthsX = 3;
+    private const int maxShiftTenthsY = 2;
+
+    // Longest shift allowed, as a share of the throw distance. Anything below 0.5 keeps the
+    // shifted midpoint between both ends, and 0.25 leaves some room for the curve around it.
+    private const float maxShiftShare = 0.25f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -26,6 +35,8 @@
         {
             Vector3[] path = new Vector3[2];
 
+            // The first waypoint bends the flight. It never lies behind the spawn point or beyond
+            // the target, however short the throw is.
             path[0] = getPathPoint(transform.position, aimPos.position);
 
             //Gizmo
@@ -64,19 +75,21 @@
     }
 
     /// <summary>
-    /// Shifts the midpoint by random tenths. Because the int Random.Range excludes its upper bound,
-    /// x moves by -0.3 to 0.2 and y by -0.2 to 0.1. For example, from (0, 0) to (1, 2) with draws
-    /// of -3 and 1, the result is (0.2, 1.1).
+    /// Shifts the midpoint by random tenths, x by -0.3 to 0.3 and y by -0.2 to 0.2. For example,
+    /// from (0, 0) to (1, 2) with draws of -3 and 1, the result is (0.2, 1.1).
+    /// On short throws the shift keeps its direction but is cut to a quarter of the distance. For
+    /// example, from (0, 0) to (0.4, 0) with draws of -3 and 0, the result is (0.1, 0).
     /// </summary>
     private Vector3 getPathPoint(Vector3 fromP, Vector3 toP)
     {
         Vector3 midPoint = (fromP + toP) / 2;
-        Vector3 pathPoint = midPoint;
+        Vector3 shift = new Vector3(getRandomShift(maxShiftTenthsX), getRandomShift(maxShiftTenthsY), 0);
 
-        pathPoint.x = midPoint.x + (0.1f * Random.Range(-3, 3));
-        pathPoint.y = midPoint.y + (0.1f * Random.Range(-2, 2));
+        // Limit the length of the whole shift, not each axis, so that throws straight along one
+        // axis can still bend to the side.
+        float maxShift = Vector3.Distance(fromP, toP) * maxShiftShare;
 
-        return pathPoint;
+        return midPoint + Vector3.ClampMagnitude(shift, maxShift);
     }
 
     //시작 위치와 끝 위치를 매개변수로 받는다.
@@ -94,4 +107,14 @@
         float rad = Mathf.Atan2(dx, dy);
         return rad * 180 / Mathf.PI;
     }
+
+    /// <summary>
+    /// Draws a whole number of tenths from -maxTenths to maxTenths, both included, and returns it
+    /// in units.
+    /// </summary>
+    float getRandomShift(int maxTenths)
+    {
+        // The int Random.Range excludes its upper bound, hence the + 1.
+        return 0.1f * Random.Range(-maxTenths, maxTenths + 1);
+    }
 }
